Disabling GSM handovers and restricting them to chosen channels overwrite each other. If a user locks handovers to a few channels, disables handovers and later enables them again, the phone goes back to its defaults and the restriction is silently gone. Choosing handover channels while handovers are disabled replaces the disable setting.

Make the two settings independent. Enabling handovers should bring back the last accepted channel selection. Choosing or clearing channels while disabled should leave handovers disabled until they are explicitly enabled, with the selection applied then. Cell selection locking must not change.

There are two operations that configure GSM handovers on the phone. LockOnChannels with the Handover lock type sends a GsmHandover set command carrying either the allowed channels or the all-default setting. SetDisableHandover sends the same kind of command, carrying either the disable element or the all-default setting. Each builds its command purely from its own argument, and neither knows what the other has asked for.

That is the cause of the trouble. Both write to one setting on the phone, but to a caller they look like two separate controls. The enabling branch of SetDisableHandover makes it plain: it adds DefaultSetting.AllDefault, which is exactly what LockOnChannels sends to clear a handover selection. So enabling handovers is, at present, the same message as dropping the channel lock.

Take a collection of two channels. LockOnChannels(Handover, two channels) sends those two as allowed, SetDisableHandover(true) sends the disable element, and SetDisableHandover(false) sends all-default. The caller ends with unrestricted handovers, although nobody has asked for the restriction to go. With the new lines the first two messages are the same, but the third carries the two channels again.

The opposite order fails too. SetDisableHandover(true) followed by LockOnChannels(Handover, two channels) today sends the two channels as allowed, and the new set command probably replaces the disable setting on the phone. With the new lines the second call sends the disable element once more and keeps the two channels in memory. A later SetDisableHandover(false) then sends them.

To get there I need the addition to hold both wishes: whether handovers are disabled, and which channels were last chosen as targets. Two fields do that, m_handoverDisabled and m_handoverChannels. Their initial values, false and null, lead to the all-default message when handovers are enabled without any earlier selection, so a caller who only ever uses SetDisableHandover sees the same messages as now.

Both public operations then go through one private method, ApplyHandoverSettings, which takes the complete pair of settings. LockOnChannels passes the current disabled flag with the new channels, and SetDisableHandover passes the new flag with the current channels. A second helper, CreateHandoverCommand, turns the pair into a command. The precedence sits in one place: disable first, then a non-empty channel list, then the default. This also absorbs the two separate all-default branches for null and for an empty collection, which already did the same thing.

I considered only mending the enabling side, by having SetDisableHandover(false) resend the remembered channels and leaving LockOnChannels alone. That would cover the first sequence but not the second, and the flag would be untrue as soon as a lock went out during a disabled phase. I also considered putting the disable element and the allowed channels into a single command. Nothing in these lines suggests that the phone accepts that combination, so I stay with one kind of element per message, as both operations do today.

When a selection arrives while handovers are disabled, I could return TRUE without talking to the phone at all. I prefer to send the disable command again. The result then still reflects an actual answer from the phone, and the message re-establishes the state the caller has asked for. It does mean that TRUE in this situation says the selection is stored, not that it is already in force, and the documentation comment has to say so.

Failure needs care. The fields are assigned only after SendCommonControlToUe returns true. If enabling fails, the addition still regards handovers as disabled and keeps the channels, so a repeated SetDisableHandover(false) sends the right message. If a new selection is refused, the previously accepted one remains the one that gets restored. An exception from the send also leaves both fields alone, because the assignments come after it.

One consequence is a deliberate change for callers. Calling LockOnChannels with the Handover type and null, or an empty collection, currently sends all-default even after a disable, so it could serve as a way to reset everything. From now on it only clears the remembered selection, and handovers stay disabled until SetDisableHandover(false). That follows directly from treating the two settings as independent, but any caller that relies on the old side effect still has to be checked.

The remembered channels are the caller's collection itself, not a copy. If the caller alters that collection afterwards, enabling handovers sends its altered content, and if it has been emptied the Count check picks the default. I accept this and state it in the comment on the field, because a copy would rest on construction details of BandChannelCollection that these lines do not establish. Callers that build a fresh collection for each request, which is probably the usual way, are not affected.

The class is serializable, so I mark both fields as NonSerialized. The settings describe a live phone, not something worth storing, and this way the new fields add nothing to the serialized form. After deserialization they are false and null, which is the same starting point as a new object. The products create the addition from a channel and a synchronizer, and that constructor keeps its signature. A phone that restarts by itself probably forgets its settings while the addition still remembers them; the next handover call then simply sends the full remembered state.

Threading does not need anything new. In SetDisableHandover the settings are touched only after the branch that marshals the call and returns through EndInvoke, so the read and the assignment happen on the side where the command is sent. The Handover branch of LockOnChannels sits in the corresponding part of its method, directly before the work item is completed with the result. The work item handling stays as it is, and so does the cell selection path, which uses neither of the new fields.

A test should record the commands handed to the phone and pin down a few sequences. Lock, disable, enable must end with the locked channels; disable, lock must end with the disable element, and a following enable with the channels. Disable, lock with null, enable must end with all-default. Two more cases belong to failure: a refused enable followed by a successful one must still restore the channels, and a refused new selection must leave the older one to be restored. Finally, enabling without any earlier selection must still send all-default, since that is what callers get today.

@@ -19,14 +19,29 @@
         private WorkItem m_workItem;
 
         /// <summary>
+        /// TRUE, if handovers have been disabled by means of <see cref="SetDisableHandover"/>.
+        /// </summary>
+        [NonSerialized]
+        private bool m_handoverDisabled;
+
+        /// <summary>
+        /// The handover channels last accepted by the phone; null or empty for all-default.
+        /// This is the caller's collection, not a copy.
+        /// </summary>
+        [NonSerialized]
+        private BandChannelCollection m_handoverChannels;
+
+        /// <summary>
         /// Sets the phone's GSM cell selection to <strong>all</strong> or <strong>none</strong> 
-        /// of the <see cref="BandChannel"/>s reported by the phone as available.
+        /// of the <see cref="BandChannel"/>s reported by the phone as available, or restricts
+        /// the <see cref="BandChannel"/>s which are allowed as handover targets.
         /// </summary>
         /// <param name="type">
         /// Specifies, whether fix or idle channels should be addressed.
         /// </param>
         /// <param name="channels">
-        /// The <see cref="BandChannel"/>s which should be included in the cell selection.
+        /// The <see cref="BandChannel"/>s which should be included in the cell selection or allowed
+        /// as handover targets. Null or an empty list selects the phone's default.
         /// </param>
         /// <returns>If successful, TRUE; otherwise FALSE.</returns>
         /// <remarks>
@@ -34,6 +49,9 @@
         /// idle cells available, it is very likely, that the link to the base station will break entirely,
         /// i.e. the phone might enter the "OFF" state, which in turn requires that the user manually switches
         /// it off and back on.</para>
+        /// <para>Choosing handover channels does not enable handovers, which have been disabled by means of
+        /// <see cref="SetDisableHandover"/>. In this case, TRUE means that the channels have been stored;
+        /// they take effect as soon as handovers are enabled again.</para>
         /// </remarks>
         public bool LockOnChannels(
                                     BandChannelControlLockType type,
@@ -81,28 +99,8 @@
             }
             else if (type == BandChannelControlLockType.Handover)
             {
-                // Set handover allowed ARFCN(s)
-                GsmHandover command = new GsmHandover(OperationType.Set);
-
-                if (channels != null)
-                {
-                    if (channels.Count > 0)
-                    {
-                        command.AddAllowedArfcnIE(channels);
-                    }
-                    else
-                    {
-                        // empty list, all-default.
-                        command.AddDefaultIE(DefaultSetting.AllDefault);
-                    }
-                }
-                else
-                {
-                    // null, all-default.
-                    command.AddDefaultIE(DefaultSetting.AllDefault);
-                }
-
-                result = this.SendCommonControlToUe(command);
+                // Set handover allowed ARFCN(s), but leave disabled handovers disabled.
+                result = this.ApplyHandoverSettings(m_handoverDisabled, channels);
             }
 
             if (m_workItem != null)
@@ -115,9 +113,10 @@
 
         /// <summary>
         /// Disables GSM handovers required for changing the <see cref="BandChannel"/>.
+        /// The handover channels chosen by means of <see cref="LockOnChannels"/> are retained.
         /// </summary>
         /// <param name="disable">
-        /// TRUE to disable; FALSE to enable
+        /// TRUE to disable; FALSE to enable, restricted to the retained handover channels, if any
         /// </param>
         /// <returns>
         /// If successful, TRUE; otherwise FALSE
@@ -134,19 +133,7 @@
                 return (bool)base.EndInvoke(m_workItem);
             }
 
-            bool result = false;
-            GsmHandover command = new GsmHandover(OperationType.Set);
-
-            if (disable)
-            {
-                command.AddDisableHandoverIE();
-            }
-            else
-            {
-                command.AddDefaultIE(DefaultSetting.AllDefault);
-            }
-
-            result = this.SendCommonControlToUe(command);
+            bool result = this.ApplyHandoverSettings(disable, m_handoverChannels);
 
             if (m_workItem != null)
             {
@@ -156,6 +143,53 @@
             return result;
         }
 
+        /// <summary>
+        /// Sends the specified handover settings to the phone and remembers them, if accepted.
+        /// </summary>
+        /// <param name="disable">TRUE, if handovers should be disabled.</param>
+        /// <param name="channels">The allowed handover channels; null or empty for all-default.</param>
+        /// <returns>If successful, TRUE; otherwise FALSE.</returns>
+        private bool ApplyHandoverSettings(bool disable, BandChannelCollection channels)
+        {
+            GsmHandover command = CreateHandoverCommand(disable, channels);
+
+            if (!this.SendCommonControlToUe(command))
+            {
+                // Not accepted, so the former settings remain the ones to be restored.
+                return false;
+            }
+
+            m_handoverDisabled = disable;
+            m_handoverChannels = channels;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Creates the command which represents the specified handover settings.
+        /// </summary>
+        private static GsmHandover CreateHandoverCommand(bool disable, BandChannelCollection channels)
+        {
+            GsmHandover command = new GsmHandover(OperationType.Set);
+
+            if (disable)
+            {
+                // Takes precedence over the channels, which are applied upon enabling.
+                command.AddDisableHandoverIE();
+            }
+            else if (channels != null && channels.Count > 0)
+            {
+                command.AddAllowedArfcnIE(channels);
+            }
+            else
+            {
+                // null or empty list, all-default.
+                command.AddDefaultIE(DefaultSetting.AllDefault);
+            }
+
+            return command;
+        }
+
         internal BandChannelControlAddition(TVPChannel channel, Synchronizer synchronizer) : base(channel, synchronizer)
         {
         }
